The project page works out an inclusive day count (end minus start, plus one) in several separate places: the completion-time box and the grid's row update. The row update even computes it twice, once from the full date values and again from the date-only values, and wraps the dates in an emptiness test that can never be false because both dates are parsed before it. The duplicated and dead paths make the update hard to follow. The count should come from a single place, with unchanged results, messages and update behaviour.

The same arithmetic appears in three spots. CalculateDays subtracts the start box from the end box, takes the whole days and adds one. gv_Project_details_RowUpdating1 does the same thing twice, once for endDT and startDT and once for pro_end_date and pro_start_date. Each copy is spelled out as a TimeSpan, a local Activitydays, an increment and a ToString. EndDate_TextChanged parses both dates to check their order and then hands off to CalculateDays, which parses the same two boxes again.

In the row update, the first block sits inside `if (st_date != "" && end_date != "")`. Just above it, both strings have already gone through Convert.ToDateTime. An empty box throws a FormatException there, the outer catch logs it, and the method ends. So the emptiness test is always true by the time it runs. The count it produces is then always overwritten by the second block. If endDT is not before startDT, the same texts reduced to their Date parts are not out of order either, so `pro_end_date >= pro_start_date` holds and days is replaced. What the first block really contributes is the order check and its early return with "End Date should not be less than start date". That return has to stay where it is, before the loop that writes project_team_id, so a rejected range still leaves the team ids alone.

The second block's try/catch guards DateTime.Subtract on two valid DateTime values. That cannot throw, so the ErrorLog.write inside it is unreachable. I drop the try and keep the `pro_end_date >= pro_start_date` guard. It costs nothing, and it keeps the fallback to the txt_time box text exactly as it is today if the guard were ever false.

I add one small private static helper that takes a start and an end and returns `end.Subtract(start).Days + 1`. It deliberately does not check the order. CalculateDays today gives 0 for an end one day before the start, and its doc comment says so. The grid update and EndDate_TextChanged do their own order checks with their own message. Folding the check into the helper would force one of those behaviours on the other. The helper keeps whole-day truncation from TimeSpan.Days, so inputs that carry a time part count the same way as now.

I keep CalculateDays, because txt_time_TextChanged calls it and relies on its catch for unreadable dates. Its body shrinks to the two parses and one call. In EndDate_TextChanged the dates are already parsed and the order already checked. I write the helper's result straight into txt_completion_time there instead of calling CalculateDays to parse the same text again. CalculateDays' catch would never fire on that path, because the same parses have just succeeded. The box ends up with the same text. That makes one comment inaccurate: the save handler says the fixed "Days" unit matches the count "that CalculateDays writes". I reword it to refer to the count written into the completion-time box, without naming a single writer.

In the row update I deliberately do not merge the two date reads into one. The first parse works on quote-doubled text and the second rereads the raw boxes, and I am not sure both behave the same for every odd input. Removing the reread could let an update through that fails today. The order of effects stays put: parse both dates, read the txt_time box, reject a reversed range, write team ids, reparse, count, update.

For a worked case, take a start of 01/03/2024 and an end of 01/09/2024 in the grid. Today the first block sets days to "7", the second block sets it to "7" again, and project_Time is 7. With the helper the order check passes and the single count gives 6 + 1 = 7, so the query is unchanged. If the end is 01/02/2024, both versions set lblmsg to the same message and return before any update. In the form, with a start of 01/03/2024, an end typed as 01/06/2024 gives "4" in the completion box either way. Changing the start to 01/07/2024 afterwards still goes through CalculateDays with no order check and gives "0", as documented.

There is a subtle point on comments. The comment above the parses says they run "before the emptiness test". Once that test is gone, the comment must instead say that the parse guarantees both dates are present. The inclusive-count examples, same day gives 1 and six days later gives 7, move to the block that actually produces the count, so they stay accurate.

A test should pin the helper at its edges: equal start and end gives 1, end six days later gives 7, end one day earlier gives 0. It should also check that times within a day do not change the whole-day count. For the page, a grid update with a reversed range should still show the message and leave project_team_id untouched. A valid range should still store the inclusive count in project_Time. An empty or unreadable date box should still be only logged, with nothing updated.

@@ -340,8 +340,8 @@
                 // "Record not inserted."
                 cmd.Parameters.Add("@pro_startdate", SqlDbType.DateTime).Value = prostart_date;
                 cmd.Parameters.Add("@End_Date", SqlDbType.DateTime).Value = end_date;
-                // The period unit is fixed to "Days", matching the inclusive day count that
-                // CalculateDays writes into the completion-time box.
+                // The period unit is fixed to "Days", matching the inclusive day count written
+                // into the completion-time box.
                 cmd.Parameters.Add("@project_period", SqlDbType.VarChar, 20).Value = "Days";
                 cmd.Parameters.Add("@projectmanager_id", SqlDbType.Int).Value = Pmanager_Id;
                 cmd.Parameters.Add("@User_id", SqlDbType.Int).Value = User_id;
@@ -574,28 +574,19 @@
             string end_date = ((TextBox)gr.Cells[0].FindControl("txt_pro_end_date")).Text.Replace("'", "''");
             string st_date = ((TextBox)gr.Cells[0].FindControl("txt_pro_start_date")).Text.Replace("'", "''");
 
-            // Both dates are parsed before the emptiness test. An empty or unreadable box throws,
-            // the outer catch logs it, and nothing is updated.
+            // Both dates are parsed first. An empty or unreadable box throws, the outer catch logs
+            // it, and nothing is updated, so both dates are known to be present below.
             DateTime endDT = Convert.ToDateTime(end_date);
             DateTime startDT = Convert.ToDateTime(st_date);
 
             string days = ((TextBox)gr.Cells[0].FindControl("txt_time")).Text;
 
-            if (st_date != "" && end_date != "")
-            {
-                // Counts days inclusively: an end on the same day as the start gives 1, and an end
-                // six days later gives 7. An end before the start stops the update with a message.
-                if (endDT >= startDT)
-                {
-                    TimeSpan t = endDT.Subtract(startDT);
-                    int Activitydays = t.Days; Activitydays++;
-                    days = Activitydays.ToString();
-                }
-                else
-                {
-                    lblmsg.Text = "End Date should not be less than start date";
-                    return;
-                }
+            // An end before the start stops the update with a message, before any team ids are
+            // written. The day count itself is worked out once below from the date-only values.
+            if (endDT < startDT)
+            {
+                lblmsg.Text = "End Date should not be less than start date";
+                return;
             }
 
             String pro_team_id = "";
@@ -634,22 +625,12 @@
 
             string proend_date = pro_end_date.ToString("MM/dd/yyyy");
 
-            // Recomputes the inclusive count from the date-only values. An end before the start
-            // has already returned above.
-            if (pro_end_date >= pro_start_date)//TO Calculate Days From Start and End Date
-            {
-                try
-                {
-                    TimeSpan t = pro_end_date.Subtract(pro_start_date);
-                    int Activitydays = t.Days;
-                    Activitydays++;
-                    days = Activitydays.ToString();
-
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.write(ex);
-                }
+            // Counts the days inclusively from the date-only values: an end on the same day as the
+            // start gives 1, and an end six days later gives 7. An end before the start has
+            // already returned above.
+            if (pro_end_date >= pro_start_date)
+            {
+                days = InclusiveDays(pro_start_date, pro_end_date).ToString();
             }
 
             int projectTime;
@@ -750,6 +731,15 @@
     }
 
     /// <summary>
+    /// Counts the whole days from start to end with both ends included, so an end on the start day
+    /// gives 1. There is no order check: callers that need one make it before calling.
+    /// </summary>
+    private static int InclusiveDays(DateTime start, DateTime end)
+    {
+        return end.Subtract(start).Days + 1;
+    }
+
+    /// <summary>
     /// Writes the inclusive day count into the completion-time box. For example, an end three days
     /// after the start gives 4. There is no order check here: an end one day before the start gives
     /// 0. Unreadable dates are only logged.
@@ -761,11 +751,7 @@
             DateTime startDT = Convert.ToDateTime(txt_time.Text);
             DateTime endDT = Convert.ToDateTime(EndDate.Text);
 
-
-            TimeSpan t = endDT.Subtract(startDT);
-            int Activitydays = t.Days;
-            Activitydays++;
-            txt_completion_time.Text = Activitydays.ToString();
+            txt_completion_time.Text = InclusiveDays(startDT, endDT).ToString();
         }
         catch (Exception ex)
         {
@@ -785,7 +771,7 @@
 
             if (endDT >= startDT)
             {
-                CalculateDays();
+                txt_completion_time.Text = InclusiveDays(startDT, endDT).ToString();
             }
             else
             {
